The smart-assembly tree view model subscribes to the shared settings object when it is built and can never let go. A closed window's view model keeps being called and stays reachable for as long as the settings live. A caller changing many settings in a row pays for a full image refresh on every change.

Add a public on/off property, `FollowSettings`, on by default. Off stops all change-driven image refreshes and leaves the current images. On resumes with whatever settings the view model holds then, and brings every tab up to date at once. Callers who never touch it see no difference.

The constructor of SmartAssembliesTreeWindowVM hooks SettingsChangeed to a handful of events: PropertyChanged on the settings object, ItemPropertyChanged on the main element priorities, PropertyChanged on the split-on-equality settings, on every dimension priority item and on the note positioning settings. All of these are added with += in the constructor and nothing there offers a way back. Once the view model exists, it is tied to the settings for as long as they live.

That matters because the settings are passed in from outside and can outlive the window. An event subscription is a reference from the publisher to the subscriber, so a view model whose window is gone is still held by the settings, along with its tree nodes and tab providers. It is also still working: each change runs its SettingsChangeed, which looks up RefreshTabImages by reflection on each tab and invokes it for images nobody sees.

The second cost shows in a live window. SettingsChangeed does not look at which property changed; it refreshes all tabs every time. That is fine for a user ticking one box, but wasteful for code that applies a whole set of values, because only the images after the last change are of any use.

Both needs come down to one missing ability: telling the view model to stop listening and, if wanted, to start again. I therefore want one boolean property, FollowSettings, rather than a one-way release method plus a separate suspend mechanism. A closing window turns it off and leaves it off. A bulk change turns it off, does its work and turns it on.

A cheaper version would keep the subscriptions and return early from SettingsChangeed when the flag is off. I reject it because it solves only the second problem: the settings would still hold the view model. It would also change what a direct call to SettingsChangeed does, and that method is public. With real unsubscription, the method stays as it is and a direct call refreshes the images even while following is off, which is a sensible way to ask for a single update.

The delicate part is unsubscribing from the right objects. The SAS setter only swaps the field, and the sub-objects or the priority list may have changed since the handlers were attached. If I walked _sas again and applied -= to whatever is there, I could miss the very objects that still hold the handler. So each subscription records an action that undoes exactly that subscription, with the publisher captured in a local variable. Turning following off runs those actions and clears the list.

Take a settings object with three dimension priority items. Today the constructor makes seven subscriptions to SettingsChangeed: one each for the settings, the main element priorities, split on equality and note positioning, and three for the items. With the new code the same seven are made and seven undo actions are recorded. Setting FollowSettings to false runs all seven and leaves the list empty, so the settings no longer refer to the view model through any of them.

Now suppose a caller raises ten property changes on that settings object. Today SettingsChangeed runs ten times, and each run covers every tab. If the caller turns following off first and on afterwards, it runs once, when following resumes. If the caller does not touch the property, it still runs ten times, so existing behaviour holds.

Turning following on attaches to the settings held at that moment and then refreshes. The refresh is necessary, since any change made in between went unseen and the images could be stale. There is a useful side effect for the priority items. The constructor only reaches those present at the time, and that limit remains while following stays on. If a fourth item has been added, switching off and on subscribes to all four. The same goes for a new object assigned to SAS while following is off.

I do not make the SAS setter move the subscriptions by itself. The base class receives the settings through its own constructor and probably keeps its own reference, so swapping settings in an open window is a larger question than this one. The property's comment says when the current SAS is picked up, which is enough here.

Failure handling needs care. A null MainElementPriorities, or a null list inside it, is swallowed today and construction goes on, so that small try and catch moves along with the subscription; in the example above, six subscriptions would then be made. A null in the other sub-objects throws out of the constructor today and still does. I add a cleanup for that case: the subscriptions already made are undone and the exception is rethrown. Because the flag is only changed after subscribing succeeds, a failed attempt to switch on leaves the property false and nothing attached.

The VisibilityMainElement lines stay in the constructor untouched. They connect that object to its own handler rather than to this view model, so they neither keep the view model alive nor refresh images. They are attached twice, which looks odd, but whether anything depends on that has to be checked separately. Other handlers now attach after them instead of around them; these are different events, so that order has no effect on the refresh.

Setting the property to the value it already has does nothing. Otherwise a second true would double every subscription. The property raises no change notification, since it is a switch for calling code and not something the window displays. The window itself probably has to set it to false when it closes, and that step belongs in the window's own code. The file's TreeNodeInfoVM, which the framing tree uses for names, images and visibility, is not affected.

A test should pin down five things. With the default, a change on the settings updates a tab image. After switching off, the same change leaves the image alone, and so does a change on a priority item that has since been removed from the list. After switching on, the image matches the current settings without any further event. Setting true twice still gives one refresh per change. Finally, a weak reference to a view model that has been switched off should be collectable while the settings stay alive, provided the base class does not attach handlers of its own.

@@ -6,8 +6,11 @@
  * RefreshTabImages through reflection, passing the settings. Each provider builds an image file
  * name by appending suffix letters to a base name, one per setting that is on, and assigns it to
  * TabInnerImage or TabOutterImage. Exceptions during a refresh are swallowed, so a tab that fails
- * keeps its previous image.
+ * keeps its previous image. The subscriptions can be dropped and taken up again through the view
+ * model's FollowSettings property, for example when the window closes or around a bulk change.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Prism.Events;
 using SelteRio.CommonControls.UI.TreeConfiguration.Classes;
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Owns the tree nodes and their tab providers, and refreshes every tab's images whenever one
-    /// of the subscribed settings objects reports a change.
+    /// of the subscribed settings objects reports a change. Set FollowSettings to false to release
+    /// the view model from the settings object.
     /// </summary>
     public class SmartAssembliesTreeWindowVM:TreeWindowVM
     {
@@ -73,6 +77,47 @@
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
         public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
+
+        /// <summary>
+        /// One entry per change subscription currently held. Running an entry removes exactly that
+        /// subscription, even if SAS or one of its sub-objects has been replaced in the meantime.
+        /// </summary>
+        private readonly List<Action> _settingsUnsubscribers = new List<Action>();
+
+        private bool _followSettings = true;
+        /// <summary>
+        /// While true (the default), changes in the settings refresh the tab images. Setting it to
+        /// false removes this view model's change subscriptions and leaves the images as they are.
+        /// Setting it back to true subscribes to the object SAS holds at that moment, including
+        /// its current priority items, and refreshes all images once. The routing of
+        /// VisibilityMainElement to its own handler is not affected. Raises no change notification.
+        /// </summary>
+        public bool FollowSettings
+        {
+            get { return _followSettings; }
+            set
+            {
+                if (_followSettings == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    SubscribeToSettings();
+                }
+                else
+                {
+                    UnsubscribeFromSettings();
+                }
+                // Reached only when subscribing succeeded, so a failure leaves the old value.
+                _followSettings = value;
+                if (value)
+                {
+                    // Catch up with everything that changed while nobody was listening.
+                    SettingsChangeed(null, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Order matters here: the settings receive the event aggregator (null when none is given),
@@ -85,26 +130,11 @@
             _sas = sas;
            
             
-            // Any property change on the settings object itself triggers a full refresh of all tab
-            // images.
-            _sas.PropertyChanged += SettingsChangeed;
-            // If MainElementPriorities or its Priorities is null, the exception is swallowed and
-            // construction continues without this subscription, so priority item edits would not
-            // refresh the images.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
             // Routes VisibilityMainElement changes to that object's own SettingsChangeed handler,
             // not to this view model's refresh.
             _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
             _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only the priority items present at construction are subscribed; ForEach walks the
-            // list as it is now, so items added later raise no refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            SubscribeToSettings();
             InitTreeNodes();
         }
 
@@ -149,13 +179,75 @@
             SettingsChangeed(null, null);
         }
 
+        /// <summary>
+        /// Attaches SettingsChangeed to the current settings object and its sub-objects, and
+        /// records for each subscription how to remove it. If a required sub-object is missing,
+        /// the subscriptions made so far are removed and the exception is passed on.
+        /// </summary>
+        private void SubscribeToSettings()
+        {
+            try
+            {
+                // Any property change on the settings object itself triggers a full refresh of all
+                // tab images.
+                var settings = _sas;
+                settings.PropertyChanged += SettingsChangeed;
+                _settingsUnsubscribers.Add(() => settings.PropertyChanged -= SettingsChangeed);
+
+                // If MainElementPriorities or its Priorities is null, the exception is swallowed
+                // and the other subscriptions are still made, so priority item edits would not
+                // refresh the images.
+                try
+                {
+                    var priorities = settings.MainElementPriorities.Priorities;
+                    priorities.ItemPropertyChanged += SettingsChangeed;
+                    _settingsUnsubscribers.Add(() => priorities.ItemPropertyChanged -= SettingsChangeed);
+                }
+                catch { }
+
+                var splitOnEquality = settings.MainElementSplitOnEquality;
+                splitOnEquality.PropertyChanged += SettingsChangeed;
+                _settingsUnsubscribers.Add(() => splitOnEquality.PropertyChanged -= SettingsChangeed);
+
+                // Only the priority items present now are subscribed; items added later raise no
+                // refresh until FollowSettings is switched off and on again.
+                settings.DimesnionPrioritys.Priority.ForEach(x =>
+                {
+                    x.PropertyChanged += SettingsChangeed;
+                    _settingsUnsubscribers.Add(() => x.PropertyChanged -= SettingsChangeed);
+                });
+
+                var notePositioning = settings.DimesnionPrioritys.NotePositioningSettings;
+                notePositioning.PropertyChanged += SettingsChangeed;
+                _settingsUnsubscribers.Add(() => notePositioning.PropertyChanged -= SettingsChangeed);
+            }
+            catch
+            {
+                UnsubscribeFromSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription made by SubscribeToSettings from the object it was made on.
+        /// </summary>
+        private void UnsubscribeFromSettings()
+        {
+            foreach (var unsubscribe in _settingsUnsubscribers)
+            {
+                unsubscribe();
+            }
+            _settingsUnsubscribers.Clear();
+        }
+
 
         /// <summary>
         /// Looks up a public method named RefreshTabImages on each tab's runtime type and invokes
         /// it with SAS as the single argument. Tabs without such a method get null from GetMethod
         /// and are skipped. A mismatched signature, an ambiguous overload, or an exception inside
         /// the method is caught per tab, so the remaining tabs still refresh. The outer catch also
-        /// covers failures while enumerating the nodes.
+        /// covers failures while enumerating the nodes. A direct call refreshes the images even
+        /// while FollowSettings is off.
         /// </summary>
         public void SettingsChangeed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
